Every read in ControlManager.Update assumes the axis or button name is defined in the project's Input Manager. If one is missing or misspelled, for example "Mouse X" or "Fire3", Unity throws on every frame. The console fills with repeated exceptions, and Update stops at that point, so every group after it never refreshes. A missing mouse axis therefore silently kills jumping and all action buttons. A missing input should instead affect only its own group: that group reads as neutral, the problem is reported once with a message that names the missing input, and everything else keeps working.

Update reads each enabled group straight from the Input class. The horizontal, vertical and mouse pairs come from Input.GetAxis and Input.GetAxisRaw. Jump and Fire1 to Fire3 come from Input.GetButton, GetButtonDown and GetButtonUp. None of these calls is guarded. If a name has no entry in the Input Manager, Unity throws an ArgumentException, and nothing in the method catches it. The exception leaves Update at once. Every assignment after the failing call is skipped, and the same exception comes back on the next frame.

Two cases show the damage. Suppose "Mouse X" is missing. The direction2 branch throws before it assigns horizontal2. The jump and action blocks never run, so GetJumpButton and GetAction1ButtonDown keep returning false, the values Awake set, for the whole session. MainCharacterControl and DialogPlayer then look unresponsive with no obvious cause. Now suppose only "Fire3" is missing. Everything else works, but one exception is logged per frame forever. In both cases the only message is Unity's generic one, which does not say which ControlManager group broke.

The fix I want keeps the failure local. I plan two small private readers: one for an axis, which takes the name and whether the raw value is wanted, and one for a button, which fills held, down and up through out parameters. Each one wraps its Input calls in a try that catches System.ArgumentException. On failure the axis reader returns 0.0f, and the button reader sets all three states to false. Those are exactly the neutral values the else branches already use for a disabled group, so a missing input looks to callers just like a disabled one. Update then calls these readers inside the existing if branches. The flag checks and the else branches stay as they are.

I considered turning off the matching flag as soon as a read fails. That would stop the repeats, but flags is a public field that other code may set on purpose. Changing it behind the caller's back would be surprising, and a later EnableAll would only turn it back on. Instead I keep a HashSet of names that have already been reported. The first failure for a name produces one Debug.LogError that names the input, says whether it is an axis or a button, states that it will read as neutral, and appends Unity's own exception message, which already explains where to add the entry. I pass this component as the log context so that clicking the message selects the object. Later failures for the same name are silent. Because the set is keyed by name, the smoothed and raw reads of a missing "Horizontal" report once, not twice. HashSet needs System.Collections.Generic, so that import comes with the change. I write the exception type fully qualified rather than importing System.

Re-run the earlier cases under the new code. With "Mouse X" missing, horizontal2 becomes 0.0f and one error naming "Mouse X" appears. vertical2 still reads "Mouse Y" normally, and jump and the action buttons refresh every frame. With "Fire3" missing, action3, action3Down and action3Up are all false, and a single error names "Fire3". A correct project sees no change at all, because the readers return exactly what the direct calls returned.

Edge cases: a disabled group never calls the readers, so a missing name in a disabled group is never reported. That fits, because nothing needs it. If a button read throws partway through, for instance after held is set, the catch still resets all three out values, so a half-read state cannot leak out. The out parameters are definitely assigned on both paths, so this compiles. The getters, the public flags and the neutral-value semantics all stay as they are, so MainCharacterControl, DialogPlayer and MouseCameraControl keep compiling and get the same values as today whenever the Input Manager is complete.

The header comment gets a sentence describing the new behaviour for missing names, so it matches the code.

A play-mode test should remove or rename one axis used by an early group and check three things: later buttons still update, the affected getters return zero or false, and exactly one error mentioning that name is logged across several frames. A second test should confirm that a complete setup logs nothing and returns the same values as direct Input calls.

@@ -4,8 +4,10 @@
  * ControlManagerFlags. A disabled group reads as zero or false instead of keeping its last value.
  * Awake clears the cache and turns every flag on, so input is live from the first Update. Flag
  * changes from DisableAll, EnableAll or direct writes take effect at the next Update, and until
- * then the getters return the values already stored.
+ * then the getters return the values already stored. An axis or button name missing from the Input
+ * Manager does not break the other groups: it reads as zero or false and is reported once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlManager : MonoBehaviour {
@@ -43,6 +45,8 @@
 	private bool action2, action2Down, action2Up;
 	private bool action3, action3Down, action3Up;
 	private bool menu, menuDown, menuUp;
+	// Input names already reported as missing, so each one is logged only once.
+	private readonly HashSet<string> reportedMissingInputs = new HashSet<string>();
 
 	// Accessors
 	public void DisableAll() {
@@ -89,15 +93,15 @@
 		// if enabled, read in axes and buttons
 
 		if (flags.enableHorizontal) {
-			horizontal = Input.GetAxis("Horizontal");
-			horizontalRaw = Input.GetAxisRaw("Horizontal");
+			horizontal = ReadAxis("Horizontal", false);
+			horizontalRaw = ReadAxis("Horizontal", true);
 		} else {
 			horizontal = horizontalRaw = 0.0f;
 		}
 		
 		if (flags.enableVertical) {
-			vertical = Input.GetAxis("Vertical");
-			verticalRaw = Input.GetAxisRaw("Vertical");
+			vertical = ReadAxis("Vertical", false);
+			verticalRaw = ReadAxis("Vertical", true);
 		} else {
 			vertical = verticalRaw = 0.0f;
 		}
@@ -105,44 +109,69 @@
 		if (flags.enableDirection2) {
 			// The second direction pair comes from mouse movement rather than from the keyboard
 			// axes.
-			horizontal2 = Input.GetAxis("Mouse X");
-			vertical2 = Input.GetAxis("Mouse Y");
+			horizontal2 = ReadAxis("Mouse X", false);
+			vertical2 = ReadAxis("Mouse Y", false);
 		} else {
 			horizontal2 = vertical2 = 0.0f;
 		}
 		
 		if (flags.enableJump) {
-			jump = Input.GetButton("Jump");
-			jumpDown = Input.GetButtonDown("Jump");
-			jumpUp = Input.GetButtonUp("Jump");
+			ReadButton("Jump", out jump, out jumpDown, out jumpUp);
 		} else {
 			jump = jumpDown = jumpUp = false;
 		}
 
 		if (flags.enableAction1) {
-			action1 = Input.GetButton("Fire1");
-			action1Down = Input.GetButtonDown("Fire1");
-			action1Up = Input.GetButtonUp("Fire1");
+			ReadButton("Fire1", out action1, out action1Down, out action1Up);
 		} else {
 			action1 = action1Down = action1Up = false;
 		}
 		
 		if (flags.enableAction2) {
-			action2 = Input.GetButton("Fire2");
-			action2Down = Input.GetButtonDown("Fire2");
-			action2Up = Input.GetButtonUp("Fire2");
+			ReadButton("Fire2", out action2, out action2Down, out action2Up);
 		} else {
 			action2 = action2Down = action2Up = false;
 		}
 
 		if (flags.enableAction3) {
-			action3 = Input.GetButton("Fire3");
-			action3Down = Input.GetButtonDown("Fire3");
-			action3Up = Input.GetButtonUp("Fire3");
+			ReadButton("Fire3", out action3, out action3Down, out action3Up);
 		} else {
 			action3 = action3Down = action3Up = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Reads an axis, returning 0 if the name is not defined in the Input Manager so that one
+	/// missing axis does not abort the rest of Update.
+	/// </summary>
+	private float ReadAxis(string axisName, bool raw) {
+		try {
+			return raw ? Input.GetAxisRaw(axisName) : Input.GetAxis(axisName);
+		} catch (System.ArgumentException e) {
+			ReportMissingInput("axis", axisName, e);
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Reads the three states of a button, all false if the name is not defined in the Input Manager.
+	/// </summary>
+	private void ReadButton(string buttonName, out bool held, out bool down, out bool up) {
+		try {
+			held = Input.GetButton(buttonName);
+			down = Input.GetButtonDown(buttonName);
+			up = Input.GetButtonUp(buttonName);
+		} catch (System.ArgumentException e) {
+			ReportMissingInput("button", buttonName, e);
+			held = down = up = false;
+		}
+	}
+
+	private void ReportMissingInput(string kind, string inputName, System.ArgumentException e) {
+		if (reportedMissingInputs.Add(inputName)) {
+			Debug.LogError("ControlManager: input " + kind + " \"" + inputName + "\" is not defined in the Input Manager and will read as neutral. " + e.Message, this);
+		}
 	}
 
 	/// <summary>
